The two gauges on the oil temperature and boost page can never show the sighter: the page's setting for it is always off, and nobody can choose otherwise. Let whoever creates the page ask for it, keep that choice when Android recreates the page, and leave it off unless requested.

The fragment declares a drawSighter field next to its other display settings, but the field has no initialiser, and where OnCreateView fills in the neighbouring settings from the parent it leaves this one alone. It therefore keeps the default of a C# bool, false. Create accepts only a position, so a caller has no way to ask for anything else. The setting exists in the class but amounts to a constant.

The creator of the page should make this choice, so I give Create a second parameter, drawSighter, defaulting to false. I could read it from the parent alongside GaugeCount and AnimationSpeed, but I would first have to check that GaugeFragment offers such a setting, and it probably needs work there too. A static field is also wrong: the most recent call would then decide for every instance. The arguments Bundle already carries the position and stays with the fragment when Android recreates it, so the flag belongs there, one value per instance.

With the present lines, Create(11) stores only the position, and the field stays false. With the new lines the same call also stores false, and OnCreateView reads false back, so the existing caller that passes 11 compiles and behaves as before. Create(11, true) does not compile today; afterwards it stores true, and OnCreateView sets the field to true on every view creation, including after a restore. I read the flag there because the other per-view settings are collected at the same point.

Two edge cases matter. A Bundle saved without the new key must mean off, so the read passes false as its fallback. A fragment constructed without Create has null Arguments, and the read must not make that fail, so it checks for null first. A test should pin down that the default is off, that true survives recreation of the fragment, and that two instances created with different choices keep their own.

@@ -42,14 +42,16 @@
         /// Creates a new instance of GaugeFragment5 using the parent's theme and returns that instance
         /// </summary>
         /// <param name="position">The parameter passed to the fragment if required</param>
+        /// <param name="drawSighter">Whether both gauges draw their sighter; off by default</param>
         /// <returns>New GaugeFragment5 instance</returns>
-        internal static GaugeFragment5 Create(int position)
+        internal static GaugeFragment5 Create(int position, bool drawSighter = false)
         {
             GaugeFragment5 gaugesFragment = new GaugeFragment5();
             Bundle arguments = new Bundle();
-            // The position is stored in the arguments Bundle, which Android keeps with the
+            // Both values are stored in the arguments Bundle, which Android keeps with the
             // fragment when it is recreated.
             arguments.PutInt("position", position);
+            arguments.PutBoolean(DrawSighterKey, drawSighter);
             gaugesFragment.Arguments = arguments;
             // backgroundType is static, so this call overwrites the theme for every GaugeFragment5
             // instance; the most recent Create decides the background for all of them.
@@ -64,6 +66,13 @@
         /// its default value if backgroundType matches none of the three branches.
         /// </summary>
         private SKColor backgroundColor;
+        /// <summary>
+        /// Key of the sighter choice in the arguments Bundle
+        /// </summary>
+        private const string DrawSighterKey = "drawSighter";
+        /// <summary>
+        /// Whether both gauges draw their sighter, as chosen in Create
+        /// </summary>
         private bool drawSighter;
         private GaugeNumber gaugeNumber;
         private GaugeAnimationSpeed gaugeAnimationSpeed;
@@ -97,6 +106,9 @@
             circularGaugeDisplayDigitalValue = ((GaugeFragment)ParentFragment).DigitalValueMode;
             gaugeNumber = ((GaugeFragment)ParentFragment).GaugeCount;
             gaugeAnimationSpeed = ((GaugeFragment)ParentFragment).AnimationSpeed;
+            // The sighter choice belongs to this instance and comes from its own arguments; it is
+            // off when the arguments or the key are missing.
+            drawSighter = Arguments != null && Arguments.GetBoolean(DrawSighterKey, false);
 
             base.OnCreateView(inflater, container, savedInstanceState);
 
